The rewriter is built with an old and a new type name, yet the tree it returns still uses the old name everywhere. It should put the new name wherever the old simple name is plainly used as a type, keeping the surrounding spacing and comments. Names that could be a variable, member or namespace, `using` directives, generic names and declarations should stay as written, so unrelated code is not renamed by accident.

The header says a caller supplies an old and a new type name, but it also says that the only edit made is removing empty statements. VisitIdentifierName confirms this for plain names: it hands the node to the base, and its comment says the text is left exactly as written. So a caller who asks for Button to become FancyButton gets `Button b = (Button)x;` back with both names untouched. The two names have no effect on the identifiers that pass through here.

VisitIdentifierName is the right place, because a simple type name used in code arrives there as an IdentifierNameSyntax, whatever construct surrounds it. Handling variable types, casts and base lists each in their own override would repeat the same comparison many times. Comparing text alone is too blunt, though: a property or local may also be called Button. SyntaxFacts.IsInTypeOnlyContext, from the Roslyn library already in use, answers from the syntax whether a name can only be a type, so no semantic model or compilation is needed. With both checks, the example becomes `FancyButton b = (FancyButton)x;`.

The price is that ambiguous spots are left alone. In `Button.Create()` the left side might be a type, a property or a local, and syntax cannot tell, so it comes back as `Button.Create()` both today and afterwards. The same caution covers names in using directives and the left part of a qualified name, which may be a namespace. The right-hand name in `global::Button b;` is a type position and does change, while the `global` alias does not. That makes the present remark on VisitAliasQualifiedName, that identifier tokens keep their text, wrong, so it has to be reworded along with the header.

The replacement token takes the leading and trailing trivia of the old one, so spacing and comments beside the name survive. I compare ValueText rather than Text, so `@Button` matches as well. The new name goes into one identifier token, which means both names are meant to be simple: a dotted old name never matches, and a dotted new name would print but give a token no parser would produce. Whether any caller passes dotted names still has to be checked. A class that declares the old name keeps its declaration, because that name is a bare token and not an IdentifierNameSyntax. I accept this, since the aim is to change which type the code refers to.

Tests should pin down a variable type, a cast, a base type and a type argument such as `List<Button>`, all changed, with a comment next to the name preserved. Against them should stand `Button.Create()`, `x.Button`, `using Button;` and a generic `Button<int>`, all unchanged. A tree without the old name should print the same text as today, apart from the empty statements that are already removed.

@@ -2,8 +2,9 @@
  * Rewrites a C# syntax tree through Roslyn's CSharpSyntaxRewriter. A caller builds it with an old
  * and a new type name, calls Visit on a node, usually the compilation unit, and gets back a tree
  * that may be a new one. The base class walks every child node and token and dispatches to the
- * matching Visit override. Nearly every override here hands straight back to the base, so the only
- * edit these overrides make is removing empty statements that sit directly in a block or switch
+ * matching Visit override. Nearly every override here hands straight back to the base. The
+ * overrides make two edits: they put the new type name in place of the old one where a simple name
+ * can only be a type, and they remove empty statements that sit directly in a block or switch
  * section. Structured trivia is not entered, so doc comments and preprocessor directives come back
  * as they went in. The class also keeps one shared pair of metadata references, built from the
  * core library and from the assembly that defines FrameworkElement.
@@ -61,7 +62,8 @@
 
         /// <summary>
         /// For a name such as global::System.String, the base visits the alias and then the
-        /// right-hand name. The identifier tokens come back with their text unchanged.
+        /// right-hand name. The alias keeps its text; the right-hand name is replaced when it is the
+        /// old type name in a type position.
         /// </summary>
         public override SyntaxNode VisitAliasQualifiedName(Microsoft.CodeAnalysis.CSharp.Syntax.AliasQualifiedNameSyntax node) {
             return base.VisitAliasQualifiedName(node);
@@ -395,11 +397,26 @@
         }
 
         /// <summary>
-        /// The base visits only the identifier token and its trivia, so the text of the name is
-        /// left exactly as written.
+        /// Puts the new type name in place of the old one where the name can only be a type, such as
+        /// a variable type, a base type, a cast or a type argument. Every other name is left exactly
+        /// as written.
         /// </summary>
         public override SyntaxNode VisitIdentifierName(Microsoft.CodeAnalysis.CSharp.Syntax.IdentifierNameSyntax node) {
-            return base.VisitIdentifierName(node);
+            if (!IsOldTypeReference(node))
+                return base.VisitIdentifierName(node);
+            // The new token takes over the trivia of the old one, so spacing and comments around
+            // the name survive.
+            SyntaxToken identifier = SyntaxFactory.Identifier(node.Identifier.LeadingTrivia, _typeNameNew, node.Identifier.TrailingTrivia);
+            return node.WithIdentifier(identifier);
+        }
+
+        /// <summary>
+        /// Decides from syntax alone, without a semantic model. In Foo.Create() the name Foo could
+        /// be a type, a property or a local, so such a name does not count as a type reference.
+        /// ValueText leaves out a leading @, so @Foo matches Foo.
+        /// </summary>
+        private bool IsOldTypeReference(Microsoft.CodeAnalysis.CSharp.Syntax.IdentifierNameSyntax node) {
+            return node.Identifier.ValueText == _typeNameOld && SyntaxFacts.IsInTypeOnlyContext(node);
         }
 
         /// <summary>
